The game scene sends heartbeats but never notices when they stop being answered. Each request goes out and each reply updates the server time, yet nothing records how many requests are still waiting. A dead or stalled main connection therefore goes unnoticed until something else fails. The scene should count unanswered heartbeats. After several in a row go unanswered, it should tell interested code once that the server looks unreachable, and it should clear that state when a reply arrives again. A deliberate leave through preDestroy must not be reported as a lost server.

Today the heartbeat has two halves. `onHeart` is an instance method that PingTips calls through `GameLoader.Instance`. It builds a `BaseCmd(10100005)` and sends it on the main connection. `rHeart` is a static listener registered in `Start` for "50100005". It unserializes the reply, stores `server_tick` in `GlobalVar` and pokes `PingTips.instance`. No state links a request to its reply. If the game server stops answering, `onHeart` keeps sending into the void, and no code in the scene can ask whether the last few heartbeats came back. That gap is the one this scene is best placed to fill, because it owns both the request and the reply.

The fix is to keep a small counter on the loader. Each `onHeart` that actually sends increments `unansweredHearts`, and each reply resets it to zero. When a heartbeat is about to go out and the counter has already reached `MAX_UNANSWERED_HEARTS`, which I set to 3, the loader flags `heartLost` and raises a public `onHeartLost` event. It raises the event only if it has not already flagged the loss, so one outage produces one notification. A reply later clears both the counter and the flag. If the connection was only stalled, the game recovers on its own, and a second outage would be reported again.

I want the state on the instance, not static. `rHeart` has to stay static because it is registered as a static listener. It reaches the state through `Instance` with a null check, and a small private `onHeartReply` does the reset. With instance state, a fresh scene starts from zero and subscribers that hang off the instance die with it. A static event would outlive the scene and hold on to handlers from destroyed objects. I expose the counter and the flag read-only through `UnansweredHearts` and `HeartLost`, so UI such as a ping display can read them without being able to fake a reply.

I considered doing the check inside `rHeart` or on a timer. `rHeart` only runs when something does come back, so it cannot see silence. A timer would add a second clock next to the one PingTips already drives. Checking in `onHeart` means the heartbeat cadence itself decides what counts as "several in a row", and no new Update loop is needed in this MonoBehaviour.

`preDestroy` needs care. Once it closes the main connection, no reply will ever arrive. If PingTips keeps calling `onHeart` before the object goes away, the counter would climb and the loss event would fire for a disconnect that was intended. So `preDestroy` now sets `heartStopped`, resets the counter and clears the flag before it closes the connection. `onHeart` returns at once while `heartStopped` is set. That also means no heartbeat is sent on a connection the scene has just closed itself, which is a visible but intended difference for callers after `preDestroy`. The SDK handler's path through `preDestroy` keeps working as before apart from that. A subscriber to `onHeartLost` may well respond by calling `preDestroy` straight away. For that reason `onHeart` checks `heartStopped` again after raising the event, so it does not increment or send on the connection that was just closed.

Here is an example with the present lines. PingTips calls `onHeart` four times while the server is silent. Four requests go out and nothing else happens. With the new lines, the first three calls send and leave `unansweredHearts` at 3. On the fourth call the count is already at 3 and `heartLost` is false, so the flag becomes true and `onHeartLost` fires once. Then the count becomes 4 and the request is still sent, so a recovering server can answer. A fifth silent call does not raise the event again. When a "50100005" reply finally arrives, `server_tick` is stored as before, the count drops to 0, `heartLost` becomes false and PingTips is told as before.

In a second example, `preDestroy` runs with the count at 2. The count goes to 0 and `heartStopped` becomes true. Any later `onHeart` does nothing, so no event fires and nothing is sent. Under the present lines those later calls would still send on the closed connection.

The existing order in `rHeart` stays as it is: the tick is stored first and PingTips is told last, and the reset goes in between. A test harness that only adds the component, as the ranking tests do, is unaffected, because nothing runs until `onHeart` is called. The header comment describes the heartbeat as just send-and-store, and it says what `preDestroy` does. Both statements become incomplete, so I update the header and the two summaries for `onHeart` and `preDestroy`.

A test should pin down several things. The event fires exactly once on the call after `MAX_UNANSWERED_HEARTS` unanswered sends. It does not fire again until a reply has come in between. A reply resets `UnansweredHearts` to 0 and `HeartLost` to false. After `preDestroy`, further `onHeart` calls neither send nor raise the event, including when the handler itself calls `preDestroy`.

@@ -3,8 +3,10 @@
  * role-naming proxy and commands once per facade, hooks the heartbeat and collect replies,
  * requests pack, skill and activity data, and builds the world and main UI panels. The heartbeat
  * is split between onHeart, which sends the request, and rHeart, which stores server_tick and
- * tells PingTips. preDestroy closes the main connection and tears down the world, and OnDestroy
- * clears Instance only if it still points here.
+ * tells PingTips. Every request that goes out is counted until a reply comes back; when the count
+ * has reached MAX_UNANSWERED_HEARTS the onHeartLost event is raised once, and a later reply clears
+ * the lost state again. preDestroy stops the heartbeat, closes the main connection and tears down
+ * the world, and OnDestroy clears Instance only if it still points here.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,6 +18,30 @@
 public class GameLoader : MonoBehaviour
 {
     public static GameLoader Instance;
+
+    /// <summary>
+    /// 连续多少次心跳没有回复就认为与游戏服断开
+    /// </summary>
+    private const int MAX_UNANSWERED_HEARTS = 3;
+
+    private int unansweredHearts;
+    private bool heartLost;
+    private bool heartStopped;
+
+    /// <summary>
+    /// Raised once when MAX_UNANSWERED_HEARTS heartbeats in a row got no reply; raised again only after a reply came in between
+    /// </summary>
+    public event System.Action onHeartLost;
+
+    /// <summary>
+    /// Heartbeats sent since the last reply
+    /// </summary>
+    public int UnansweredHearts { get { return unansweredHearts; } }
+
+    /// <summary>
+    /// True while the game server is considered unreachable
+    /// </summary>
+    public bool HeartLost { get { return heartLost; } }
 
     void Awake()
     {
@@ -52,26 +78,51 @@
     }
 
     /// <summary>
-    /// 心跳:回复带服务器时间,PingTips 由往返算延迟
+    /// 心跳:回复带服务器时间,PingTips 由往返算延迟。
+    /// Unanswered requests are counted; reaching MAX_UNANSWERED_HEARTS raises onHeartLost once. Does nothing after preDestroy.
     /// </summary>
     public void onHeart()
     {
+        if (heartStopped)
+            return;
+        if (unansweredHearts >= MAX_UNANSWERED_HEARTS && !heartLost)
+        {
+            heartLost = true;
+            if (onHeartLost != null)
+                onHeartLost();
+            // A subscriber may leave the scene (preDestroy) right away.
+            if (heartStopped)
+                return;
+        }
+        unansweredHearts++;
         ConnectionManager.getConnection(ConnectionManager.MAIN).sendMsg(new BaseCmd(10100005));
+    }
+
+    private void onHeartReply()
+    {
+        unansweredHearts = 0;
+        heartLost = false;
     }
 
     private static void rHeart(object bc)
     {
         Proto.Proto50100005 proto = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto.Proto50100005)) as Proto.Proto50100005;
         GlobalVar.server_tick = proto.server_tick;
+        if (Instance != null)
+            Instance.onHeartReply();
         if (PingTips.instance != null)
             PingTips.instance.onHert();
     }
 
     /// <summary>
-    /// 离开游戏场景前:断开游戏服,销毁游戏世界
+    /// 离开游戏场景前:停止心跳,断开游戏服,销毁游戏世界
     /// </summary>
     public void preDestroy()
     {
+        // The closed connection will not answer; this is not a lost server.
+        heartStopped = true;
+        unansweredHearts = 0;
+        heartLost = false;
         ConnectionManager.getManager().getMainConnection().close();
         if (GlobalVar.gameWorld != null)
             GlobalVar.gameWorld.destroy();
